The expandable list lets any number of groups stay open at once, so opening one section after another pushes later sections far down the screen. Screens should be able to opt in to keeping only one group open at a time. Lists that do not opt in must behave as they do today.

Init ends by handing the adapter to SetAdapter and attaches nothing that reacts to a group opening, so the view keeps the stock platform behaviour: each group opens and closes independently. With four groups, opening 0 and then 2 leaves both open, and the rows of group 0 still sit above group 2. The home screen uses this view for its menu, which is probably the sort of list where that hurts most, but the choice belongs to each screen.

I add a public bool property, ExpandSingleGroup, false by default, so a binding or plain code can set it. An XML attribute would also need a new styleable entry in the resources, which is more than this needs. The handler is subscribed once in Init and checks the property when a group opens, so switching the option on or off later needs no subscription bookkeeping. With the option on, the same sequence of 0 then 2 leaves only 2 open; with it off, the handler returns at once and both stay open.

Remembering only the last opened group would be cheaper, but it misses groups that were already open when the option is switched on. I walk all group positions instead and close every open one except the group just opened. The IsGroupExpanded check matters because CollapseGroup can notify collapse listeners even for a group that is already closed. Collapsing does not raise GroupExpand, so the handler does not re-enter itself. Switching the option on closes nothing by itself; the next opening does, and the property comment says so.

The header comment claims every property forwards to the adapter. The new one does not, and neither does ItemClicked, so I narrow that sentence to ItemsSource. A test should pin the sequence above with the option on and off, a programmatic ExpandGroup call, and the case where 0 and 1 are open before the option is enabled and opening 3 leaves only 3.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ExpandableListView around one adapter so MvvmCross bindings can set a dictionary as
  * ItemsSource and a command as ItemClicked. Init creates the adapter, reads the child and group
- * layouts from the XML attributes, and attaches it before any binding runs. Every property here
- * forwards to that adapter. A child tap goes through ChildClick to ExecuteCommandOnItem, which
+ * layouts from the XML attributes, and attaches it before any binding runs. ItemsSource forwards
+ * to that adapter. A child tap goes through ChildClick to ExecuteCommandOnItem, which
  * looks up the raw child object and passes it to the bound command.
  */
 using Android.Content;
@@ -45,6 +45,7 @@
             a.Recycle();
 
             SetAdapter(_expandableListAdapter);
+            this.GroupExpand += (sender, args) => CollapseOtherGroups(args.GroupPosition);
         }
 
         /// <summary>
@@ -69,6 +70,23 @@
             set
             {
                 _expandableListAdapter.ItemsSource = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, opening a group closes every other open group. False by default. Switching
+        /// it on closes nothing until the next group opens.
+        /// </summary>
+        public bool ExpandSingleGroup { get; set; }
+
+        private void CollapseOtherGroups(int expandedGroupPosition)
+        {
+            if (!ExpandSingleGroup)
+                return;
+            for (var i = 0; i < ExpandableListAdapter.GroupCount; i++)
+            {
+                if (i != expandedGroupPosition && IsGroupExpanded(i))
+                    CollapseGroup(i);
             }
         }
 
